An employee's last timesheet import date can be set to DateTime.MinValue, an unfilled date. It then passes for a real import in year 1 instead of "never imported". Such a value should be refused on assignment with an error saying null means never imported.

TimesheetsImportDate is a plain nullable auto-property, so it takes anything. Null is the value for an employee whose timesheets have never been imported, but a non-nullable DateTime that nobody filled in converts silently to a non-null DateTime.MinValue. From then on the settings claim an import on 1 January 0001. The mapping copies this property onto the hosting entity, and the app services copy it into LastImportProcessDate, so the mistake surfaces far from the code that made it.

I want the failure at the assignment, where the stack trace points to the culprit. That needs a backing field and a setter that throws ArgumentOutOfRangeException with the rejected value and a message naming null as the right choice. Turning the value into null quietly would be gentler, but it would hide a caller that lost a real import date and make the employee look never imported. Checking in the mapping would catch the value only on its way to the entity, after other readers may have seen it.

Today, assigning default(DateTime) leaves HasValue true with year 1; with the check it throws and the field keeps its earlier value. Assigning null still stores null, because the lifted comparison of null with DateTime.MinValue is false, and 3 March 2015 is stored as given. A fresh instance still reads null. The comparison ignores Kind, so a UTC minimum is refused too. I leave future dates alone, since clock and time zone differences could make a valid one look late.

Clone should be unaffected, as any date it copies has already passed the setter. The point to check is loading: the projection probably fills this property through the same setter, so a stored row already holding the minimum date would now fail on read. Tests should pin down the exception and its parameter name for DateTime.MinValue, the unchanged earlier value after a refusal, and the round trip of null and an ordinary date.

@@ -14,6 +14,8 @@
     [CheckedForSdkCompatibility(SdkCompatibility.V1)]
     public class EmployeeOnlineAccessSettings : BaseProjectedDomainEntity<EmployeeDocumentHostingIdentifier>
     {
+        private DateTime? timesheetsImportDate;
+
         public EmployeeOnlineAccessSettings(IState state)
             : base(state)
         {
@@ -38,7 +40,26 @@
         /// <value>The  
         /// date of the last timesheet import for the <see  
         /// cref="Projections.EmployeeOnlineAccessSettings"/></value>
-        public DateTime? TimesheetsImportDate { get; set; } 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is <see cref="DateTime.MinValue"/>, which is an unfilled date and not an import date
+        /// </exception>
+        public DateTime? TimesheetsImportDate
+        {
+            get { return this.timesheetsImportDate; }
+            set
+            {
+                if (value == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "TimesheetsImportDate must be an actual import date. Use null if timesheets have never been imported.");
+                }
+
+                this.timesheetsImportDate = value;
+            }
+        }
+
         public override Object Clone()
         {
             // The copy shares State and carries all four settings.
